The two tests that talk to the stand-in backend through a connected client each carry their own copy of the same connect, try, finally and dispose scaffolding. The release order is thus spelled out twice and can drift apart when another such test is added. Have that scaffolding stated once, with every check, the order of release and the integrator's clean-up kept.

Both tests start a facade, get a backend and a client from ConnectClient, run their body in a try block, and in finally dispose of the client, then the backend, then the facade. The cloud test differs in one point: it calls CleanUp on its integrator before those three. The order looks deliberate, since whatever feeds on the client should stop before the client goes, and the client should go before the backend it is connected to. Nothing states that rule in one place, so a third test of this kind would have to copy it.

I want one helper beside ConnectClient that takes the facade, the body of the test and an optional clean-up step. It connects, runs the body, and in finally runs the clean-up if there is one, followed by the three disposals in today's order. The alternative of sharing only the three Dispose calls would leave the try and finally in each test, which is the part that is easy to forget. A disposable holder for the pair would also work, but every use of backend and client in the bodies would then have to go through it. With a delegate that receives the two under the same names, the bodies stay as they are. Neither body awaits anything, so a plain Action is enough and the helper need not take an asynchronous one.

In the feature test the nominal circle has radius 5 and the last check expects 127. Today, if that check fails, the exception leaves the try block and the client, backend and facade are disposed of in that order. Afterwards the same exception leaves the delegate inside the helper's try, the clean-up is null and skipped, the same three disposals follow, and the awaited task hands the failure to the test. In the cloud test the sequence is CleanUp, client, backend, facade both before and after.

One small shift comes with this: the cloud test has to create its integrator before the client connects, because the clean-up step refers to it. Its line handler is still attached only inside the body, once the client is there, so the integrator gets no lines any earlier. If connecting fails, an integrator now exists that is not cleaned up; it has been handed nothing by then, so that is probably harmless. A failed connection leaves the facade undisposed today, and I keep that as it is, since the aim here is only to state the scaffolding once.

No new test is needed, because the two tests exercise the helper themselves, one without a clean-up step and one with it. What has to hold is that all their assertions remain and that each test awaits the helper; without the await, a failing check would be lost in an unobserved task.

@@ -111,6 +111,23 @@
 			return (backend, client);
 		}
 
+		/// <summary>Runs the test on a connected backend and client; then cleans up and disposes of them and the facade.</summary>
+		private static async Task RunWithClient(IFacade facade, Action<FennoVanBackend.FennoVanBackend, MetrologyComponent> test, Action cleanUp = null)
+		{
+			var (backend, client) = await ConnectClient();
+			try
+			{
+				test(backend, client);
+			}
+			finally
+			{
+				cleanUp?.Invoke();
+				client.Dispose();
+				backend.Dispose();
+				facade.Dispose();
+			}
+		}
+
 		[Fact]
 		public async Task ProgramFeatureIsPushedToTheBackendInItsUnits()
 		{
@@ -119,8 +136,7 @@
 			await create.Do();
 			var geom = (GeometryConstruction)create.FirstNewCubbyCreated.Data;
 			geom.SetNominal(new CircleToy { Name = "Circle 1", Radius = 5 });
-			var (backend, client) = await ConnectClient();
-			try
+			await RunWithClient(facade, (backend, client) =>
 			{
 				// As the connector's AddProject and AddFeature push them.
 				var integrator = new InspireFennoVanIntegrator();
@@ -135,22 +151,15 @@
 				var circle = Assert.IsType<Circle>(Assert.Single(feature.Primitives));
 				Assert.Equal(PrimitiveType.Nominal, circle.Type);
 				Assert.Equal(127, circle.Radius, 9);
-			}
-			finally
-			{
-				client.Dispose();
-				backend.Dispose();
-				facade.Dispose();
-			}
+			});
 		}
 
 		[Fact]
 		public async Task MeasuredLineStreamBecomesACloud()
 		{
 			var facade = await StartFacade();
-			var (backend, client) = await ConnectClient();
 			var integrator = new InspireFennoVanIntegrator();
-			try
+			await RunWithClient(facade, (backend, client) =>
 			{
 				// As the connector's line handler hands them on.
 				client.Measurements.OnMeasurementLines += (s, e) => integrator.AddLines(e);
@@ -162,14 +171,7 @@
 					.FirstOrDefault(b => b.Name == integrator.BFCloudBundleName)?.GetSpecificDescendentToys<MeasuredCloudToy>().FirstOrDefault();
 				Assert.True(WaitFor(() => cloud()?.ComputePointCount() == 2));
 				Assert.NotNull(integrator.GetFennoVanInstrument());
-			}
-			finally
-			{
-				integrator.CleanUp();
-				client.Dispose();
-				backend.Dispose();
-				facade.Dispose();
-			}
+			}, () => integrator.CleanUp());
 		}
 
 		[Fact]
